When a tutorial step points at a temporary area, the tap area always keeps its own built-in size, whatever it stands in for. On a wide button only part of the button responds; on a small icon the area spills over its neighbours. Targets whose pivot is not central also get the area on a corner or edge. Let a caller ask for the area to cover the target object, and let a caller who passes a plain position give a size. Steps that ask for neither must behave as today, even after a step that did.

Both forms of SetTempTarget do the same four things: switch BtnTempArea on, move it, register a click listener, and hand it to SetTarget. The move writes only position. Nothing in either method touches the size, so the area is always as large as it was built, and the object it stands in for has no influence on it beyond one point in space.

That matters because the area is what the player taps. The comment in the GameObject form says SetTarget clones this button and the clone's click replays its onClick, so the clone inherits the mismatch. Suppose the area is built at 100 by 100 and the target is 300 by 80 with central pivots. Today the area covers the middle 100 units of the width, leaves 100 dead units on each side, and sticks out 10 units above and below. With fitting requested it becomes 300 by 80.

The second half of the problem is placement. The GameObject form copies the target's position, which for a RectTransform is its pivot and not its centre. Take a 300 by 80 target with its pivot at the top left, standing at (200, 600). An area with a central pivot ends up centred on that corner, so three quarters of it lies outside the target. Fixing only the size would still leave a 300 by 80 area centred on the corner, so fitting has to settle size and position together.

I make this opt-in. TutorialController already calls both forms with two arguments, and those steps were presumably laid out against the built-in size. An optional isFit on the GameObject form and an optional size on the position form leave those calls compiling and behaving as they do. Fitting by default would be tempting, but it would silently resize existing temporary steps that pass a target object.

For the measurement, I could read the target's rect width and height and use them directly. That is wrong as soon as the target sits under a scaled parent, because the rect is in the target's own units. Instead I take the four world corners, bring them into this object's local space, and grow a Bounds around them. That is the right space because the clone SetTarget makes ends up under this object, at a scale of one.

With everything else unscaled, the top-left example gives corners spanning x from 200 to 500 and y from 520 to 600, so the centre is (350, 560) and the size 300 by 80. If the same target is scaled by one half, the corners span 200 to 350 and 560 to 600, giving a centre of (275, 580) and a size of 150 by 40. Reading the rect alone would still say 300 by 80 there. A rotated target gets the upright box around its corners, which is larger than the shape itself but always covers it.

The area has a pivot too, and I should not assume it is central. The position I assign is where the pivot goes, so I shift the measured centre by the pivot's distance from the middle, multiplied by the size. For a pivot of (0.5, 0.5) the shift is zero and the area lands at (350, 560). For a pivot of (0, 0) the shift is (-150, -40), the position becomes (200, 520), and the area still spans the same box.

Resizing the shared button brings a new hazard: it is reused from step to step, so a fitted step would leak its size into the next one. I therefore keep the built-in sizeDelta in Awake, and every placement without a usable size writes it back. Storing sizeDelta rather than the rect size means the restored value is exactly what was there, whatever the anchors are.

I prefer restoring at placement over restoring when the area is hidden. The size only matters while the area is being placed, and doing it there keeps the rule in one spot: each call decides the size completely. It does mean a hidden area may keep the last fitted size until it is next used, which is harmless as long as other code does not read that size, something still worth checking.

A target that has not been laid out can report zero width or height. Fitting to that would leave an area nobody can tap, and the tutorial would probably be stuck on the step. So a size counts only when both sides are above zero; otherwise the built-in size is used. For a target of zero by zero the measured box collapses to a point, so the area sits at the target's position at its built-in size, as it would today.

To apply a requested size I use SetSizeWithCurrentAnchors on each axis rather than writing sizeDelta. The two agree for point anchors, but for stretched anchors sizeDelta is only a difference from the parent, and 300 would mean 300 more than the parent's span. Position is written after the size, because with stretched anchors the place a position maps to can depend on the rect's current extent, and this order leaves no doubt.

Two copies of the listener code are already one too many, and adding sizing to both would make it worse. I move the shared work into a private _SetTempArea, which takes a Vector3, and let both public forms call it. Routing the GameObject form through the position form would be shorter, but that one takes a Vector2, so the target's z would be dropped. The position form still ends up with z at zero, as it does now. The order inside stays the same: activate, place, replace the listeners, then SetTarget.

The unfitted GameObject path still reads the position from the target's RectTransform, so a target without one fails as before. The listener behaviour is also unchanged: the given action runs if there is one, the view is refreshed if not, and the button is switched off afterwards. The fit is a snapshot taken at the call, so a target that moves or grows later is not followed; the present code does not follow it either.

A test should pin down four things. A two-argument call leaves the area at its built-in size on the target's position. A fitted call on the top-left example gives 300 by 80 at (350, 560), and halving the target's scale gives 150 by 40 at (275, 580). A plain call straight after a fitted one returns to the built-in size. A size with a zero side, such as (300, 0), falls back to the built-in size in the position form.

@@ -33,6 +33,9 @@
 	/// <summary> 팁 레이아웃 그룹</summary>
 	private UnityEngine.UI.HorizontalLayoutGroup _LayoutGroup;
 
+	/// <summary> 임시 대상 기본 크기</summary>
+	private UnityEngine.Vector2 _TempAreaSizeDelta;
+
 	/// <summary>
 	///	생성자.
 	/// </summary>
@@ -48,6 +51,10 @@
 		// Caches the layout group on the tip object. _SetupTip rewrites its padding and child
 		// alignment for every target, so ObjTip must carry a HorizontalLayoutGroup.
 		_LayoutGroup = ObjTip.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>();
+
+		// Keeps the temp button's built-in size. _SetTempArea goes back to it whenever a step does
+		// not ask for a size of its own.
+		_TempAreaSizeDelta = ((UnityEngine.RectTransform)BtnTempArea.transform).sizeDelta;
 
 		// The start banner begins hidden. StartTutorial shows it, and its fade chain hides it
 		// again.
@@ -141,53 +148,77 @@
 	/// <summary>
 	///	임시 타겟 설정.
 	/// </summary>
-	public void SetTempTarget(UnityEngine.GameObject targetObject, System.Action listener)
+	public void SetTempTarget(UnityEngine.GameObject targetObject, System.Action listener, bool isFit = false)
+	{
+		// The temp button is placed from the target's RectTransform, so targetObject needs one.
+		UnityEngine.RectTransform targetRectTransform = targetObject.GetComponent<UnityEngine.RectTransform>();
+
+		if (isFit == false)
+		{
+			_SetTempArea(targetRectTransform.position, null, listener);
+			return;
+		}
+
+		// The target is measured in this object's local space, where the clone made by SetTarget
+		// lives. That takes the target's scale into account, and a rotated target gets the upright
+		// box around its corners.
+		UnityEngine.Transform ownTransform = this.gameObject.transform;
+		UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+		targetRectTransform.GetWorldCorners(corners);
+
+		UnityEngine.Bounds bounds = new UnityEngine.Bounds(ownTransform.InverseTransformPoint(corners[0]), UnityEngine.Vector3.zero);
+		for (int i = 1; i < corners.Length; i++)
+			bounds.Encapsulate(ownTransform.InverseTransformPoint(corners[i]));
+
+		// The assigned position is where the temp button's pivot goes, so the box center is shifted
+		// by the pivot's distance from the middle.
+		UnityEngine.Vector2 size = new UnityEngine.Vector2(bounds.size.x, bounds.size.y);
+		UnityEngine.Vector2 pivot = ((UnityEngine.RectTransform)BtnTempArea.transform).pivot;
+		UnityEngine.Vector3 offset = new UnityEngine.Vector3((pivot.x - 0.5f) * size.x, (pivot.y - 0.5f) * size.y, 0f);
+
+		_SetTempArea(ownTransform.TransformPoint(bounds.center + offset), size, listener);
+	}
+	
+	/// <summary>
+	///	임시 타겟 설정.
+	/// </summary>
+	public void SetTempTarget(UnityEngine.Vector2 position, System.Action listener, UnityEngine.Vector2? size = null)
+	{
+		// The given vector is used as the world position directly.
+		_SetTempArea(position, size, listener);
+	}
+
+	/// <summary>
+	///	임시 영역 배치.
+	/// </summary>
+	private void _SetTempArea(UnityEngine.Vector3 position, UnityEngine.Vector2? size, System.Action listener)
 	{
 		// BtnTempArea 버튼 활성화.
 		BtnTempArea.gameObject.SetActive(true);
 
 		// target의 좌표를 TempArea의 좌표에 설정.
 		UnityEngine.RectTransform tempAreaRectTransform = BtnTempArea.gameObject.GetComponent<UnityEngine.RectTransform>();
-		// The temp button is moved to the world position of the target's RectTransform, so
-		// targetObject needs one.
-		tempAreaRectTransform.position = targetObject.GetComponent<UnityEngine.RectTransform>().position;
+		// The temp button is shared by all steps, so its size is decided on every call. Without a
+		// size, or with one that has an empty side and could not be tapped, the built-in size is
+		// used.
+		if (size.HasValue == true && size.Value.x > 0f && size.Value.y > 0f)
+		{
+			tempAreaRectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, size.Value.x);
+			tempAreaRectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, size.Value.y);
+		}
+		else
+		{
+			tempAreaRectTransform.sizeDelta = _TempAreaSizeDelta;
+		}
+
+		// The position comes last so that resizing cannot move the button afterwards.
+		tempAreaRectTransform.position = position;
 
 		// TempArea에 리스너 등록.
 		BtnTempArea.onClick.RemoveAllListeners();
 		// A click runs the given listener, or refreshes the scene view when none was given, and
 		// then hides the temp button. SetTarget clones this button, and the clone's click replays
 		// this onClick and then calls Next through _RegisterEvent.
-		BtnTempArea.onClick.AddListener(() =>
-		{
-			if (listener != null)
-				listener.Invoke();
-			else
-				Singleton<SceneController>.Instance.RefreshView();
-
-			BtnTempArea.gameObject.SetActive(false);
-		});
-
-		// TempArea를 화살표 타겟으로 지정.
-		SetTarget(BtnTempArea.gameObject, true);
-	}
-	
-	/// <summary>
-	///	임시 타겟 설정.
-	/// </summary>
-	public void SetTempTarget(UnityEngine.Vector2 position, System.Action listener)
-	{
-		// BtnTempArea 버튼 활성화.
-		BtnTempArea.gameObject.SetActive(true);
-
-		// target의 좌표를 TempArea의 좌표에 설정.
-		UnityEngine.RectTransform tempAreaRectTransform = BtnTempArea.gameObject.GetComponent<UnityEngine.RectTransform>();
-		// The given vector is assigned as the world position directly.
-		tempAreaRectTransform.position = position;
-
-		// TempArea에 리스너 등록.
-		BtnTempArea.onClick.RemoveAllListeners();
-		// The listener works as in the GameObject overload: the given action if there is one, else
-		// a view refresh, then the temp button is hidden.
 		BtnTempArea.onClick.AddListener(() =>
 		{
 			if (listener != null)
